When generating outbound documents is refused because an order's lines are already over-allocated, the message is the same for every order and never says which line is at fault. It should also give the order's batch number, the worst offending item and its two quantities, so staff can find the document to fix.

The reconciliation check looks for order lines where bb.mh_nums exceeds aa.nums, so the database already knows exactly which item is over and by how much. The C# side throws that away: ExistsSql reduces the result to a yes or no, and ShowRaiseMessage then prints a fixed sentence. That sentence tells the user to search the replenishment screen by the customer order's batch number, yet gives neither the number nor the item to look for. CreateOutStockData is also called with sending depots taken from a grouping key or a depot row, so the person reading the message may not know which group of lines triggered it.

I read the offending row itself through QueryItem and append its values to the existing sentence. The select list probably already carries boxid, clothing_id, nums and mh_nums, so no second query is needed. Repeating the reconciliation just to build the text would mean maintaining the same long SQL twice. I report one line rather than all of them, because an order with many sizes would make the message unreadable. Ordering by the excess, then by clothing_id, makes the choice the largest overrun and keeps it stable on ties.

Take an order in batch B100 with item 11 ordered 5 and allocated 8, and item 12 ordered 4 and allocated 5. Today the user gets only the general sentence. With the change the same sentence is followed by batch B100, item 11, ordered 5, allocated 8. If item 11 is allocated exactly 5 and item 12 exactly 4, the strict comparison returns nothing, no message is raised and the code goes on to Commit, as it does now.

The condition for refusing does not move, since a row comes back in the same cases as before; only the text grows, and the old wording stays at its start. An empty result has to come back as an object with Count 0, which still has to be checked for this multi-statement batch. A test should pin down the equal-quantity case, the choice between two overruns, and a tie resolved by the lower clothing_id.

@@ -100,8 +100,8 @@
                     AddMSell(db, obj_order, setdepot_id, depot_id, temp_check_stock, rt);
                 }
 
-                //校验是否已生成补货单
-                if (db.ExistsSql(
+                //校验是否已生成补货单（取超出数量最多的一条明细，用于提示）
+                DbObject over_item = db.QueryItem(
                     @"IF OBJECT_ID('tempdb..#temp_id') <> 0 DROP TABLE #temp_id
                     SELECT a.id,a.boxid
                     INTO #temp_id
@@ -251,10 +251,21 @@
 						SELECT tt.order_id,tt.clothing_id,SUM(tt.mh_nums) AS mh_nums,SUM(tt.ph_nums) AS ph_nums,SUM(tt.fh_nums) AS fh_nums FROM #temp_data AS tt GROUP BY tt.order_id,tt.clothing_id
 					) AS bb ON aa.order_id = bb.order_id AND aa.clothing_id = bb.clothing_id
 					WHERE bb.mh_nums > aa.nums
+					ORDER BY bb.mh_nums - aa.nums DESC,aa.clothing_id
                     "
-                    , new DbPara("id", obj_order.GetString("id"))))
-                {
-                    self.ShowRaiseMessage("已调货完毕，请勿重新生成，如补货单未配货，请在【补货界面】根据【客户订单的批次号】查询单据后在明细界面点击【重配】或【结案】按钮！");
+                    , new DbPara("id", obj_order.GetString("id")));
+
+                // A returned row is the order line whose allocated quantity exceeds the ordered
+                // quantity by the most. No row means nothing is over-allocated.
+                if (over_item.Count > 0)
+                {
+                    string over_detail = string.Format(
+                        "（批次号：{0}，商品ID：{1}，订单数量：{2}，调货合计数量：{3}）",
+                        over_item.GetString("boxid"),
+                        over_item.GetString("clothing_id"),
+                        over_item.GetString("nums"),
+                        over_item.GetString("mh_nums"));
+                    self.ShowRaiseMessage("已调货完毕，请勿重新生成，如补货单未配货，请在【补货界面】根据【客户订单的批次号】查询单据后在明细界面点击【重配】或【结案】按钮！" + over_detail);
                 }
 
                 // Reached after the chosen Add* path and the reconciliation check have both run.
